The table-based paging overloads cannot sort. Their TOP subquery has no ORDER BY, so the database may pick any TopIndex rows, and it may pick a different set for each page. Consecutive pages can then repeat or skip records. Callers need a way to page a table or view, with an optional filter, in a stable order they choose, without building the query text themselves. The calls and output of the existing overloads must stay exactly as they are. The row-numbering wrapper is also copied into every overload, and it should be written once.

There are two kinds of overload in this class. The first kind takes a TableName, a StartIndex and a TopIndex, and optionally a where string. It builds a derived table of the form select top TopIndex tempColumn=0,* from TableName. Outside that, it numbers the rows with row_number() over the constant tempColumn and keeps those numbered above StartIndex. The second kind takes StringBuilders. The caller's sqlstr already holds a {0} TOP placeholder, and the overload appends WHERE and ORDER BY to it before wrapping it in the same outer query.

The gap is in the first kind. The inner select top has no ORDER BY. So which TopIndex rows SQL Server returns is undefined, and so is the order the outer row_number numbers them in. Take StartIndex 20 and TopIndex 30. The result should be rows 21 to 30 of some sequence, but nothing fixes that sequence between one call and the next. Page 2 and page 3 are separate statements, so they can each see a different arrangement. A user paging through a list can then meet the same record twice or never meet some records. The StringBuilder overloads do not have this problem because the caller's ORDER BY ends up inside the TOP query. The table overloads have no place to pass one.

I want a table-based overload that also takes an orderby. Its inner query will be select top TopIndex tempColumn=0,* from TableName, then where and the filter if one is given, then order by and the columns. It is the same shape the StringBuilder overloads already produce, only built from parts. That means the numbering relies on the same thing the rest of the class already relies on: the TOP-with-ORDER-BY derived table hands its rows to the row_number over the constant in sorted order. I am not adding a new assumption.

I could change the existing four-argument overload so that it accepts an ORDER BY tail inside its where string. Callers can already do that today by writing "Status=1 order by Id", because where is pasted in verbatim before ")t". But that is a trick, not an interface, and it breaks as soon as the filter is empty. Another option is to give the three- and four-argument overloads an optional orderby parameter. That would change their signatures, and compiled callers elsewhere in the program probably bind to the current ones. A separate five-argument overload leaves every existing call compiling to the same method and producing the same text.

The signature will be CreatePageSql(string TableName, int StartIndex, int TopIndex, string where, string orderby). It does not collide with anything. The StringBuilder overloads have different first parameters, and the existing string overloads have three and four parameters. I keep StartIndex and TopIndex rather than pageIndex and pageSize. The sibling table overloads use those bounds, and a (string, int, int, string, string) page-number variant could not exist alongside this one anyway.

In the new overload, where and orderby are both optional. When where is null or whitespace, no where keyword is written. This differs on purpose from the four-argument overload, which always writes " where " + where and so produces invalid SQL for an empty filter. I leave that one as it is, because its output must not change. When orderby is blank, no order by is written, and the result is the unordered TOP again, like the old overloads. That is the caller's choice. The ORDER BY should list enough columns to be unique, such as a key at the end. Otherwise ties can still move between pages. I will say that in the doc comment instead of trying to enforce it.

The second part of the work is the wrapper itself. All five overloads append the same four fragments by hand: " select * from( ", the row_number line, " from (" + source + ")t ", and " )tt where tempRowNumber>" + offset + " ". Only the last overload differs, because it appends " and " + where before the closing space. Adding a sixth copy for the new overload would make that duplication worse. I will write one private static helper, AppendPageWrapper. It takes the target builder, the inner SQL text, the StartIndex and an outerFilter suffix, and it appends exactly those four fragments. The suffix is concatenated as is between the offset and the trailing space.

I have to check that each existing overload still produces byte-identical text through the helper. For the three-argument overload, the inner text is "select top " + TopIndex + " tempColumn=0,* from " + TableName. Wrapped as " from (" + inner + ")t ", that matches the old line character for character. The four-argument overload adds " where " + where to the inner text, which matches too. If where is null, concatenation turns it into an empty string, just as before. For the two pageIndex/pageSize overloads, the inner text is sqlstr.ToString() and the offset is pageSize * (pageIndex - 1). For pageIndex 3 and pageSize 10 that gives tempRowNumber>20 as before. The count batch and the tmp text are still appended before the wrapper, in the same order. For the last overload I pass " and " + where as the suffix. The helper then writes ">" + StartIndex + " and " + where + " ", which is the old text. With a null where, both old and new give " and  " with two spaces, so even that case does not change.

Here is a concrete example with TableName Orders, StartIndex 20, TopIndex 30, where "Status=1" and orderby "CreateTime desc, Id desc". Today the four-argument overload gives " from (select top 30 tempColumn=0,* from Orders where Status=1)t " inside the wrapper, and the thirty rows are arbitrary. The new overload gives " from (select top 30 tempColumn=0,* from Orders where Status=1 order by CreateTime desc, Id desc)t ", followed by " )tt where tempRowNumber>20 ". That is the 21st to 30th newest orders, and the next call with 30 and 40 continues from exactly where this page ended. With where "" and the same orderby, the inner text is "select top 30 tempColumn=0,* from Orders order by CreateTime desc, Id desc", with no dangling where keyword.

There are two edge cases worth noting. If TopIndex is not greater than StartIndex, the outer filter removes everything and the page is empty. That is already true of the current overloads, and I leave it alone. The new overload does not touch {0} replacement at all, so braces inside orderby or where pass through unchanged. Unlike the StringBuilder overloads, it also does not modify anything the caller owns. It builds the inner text in a local StringBuilder.

Comments move with the code. The explanation of TopIndex and StartIndex, the note that the where text filters before the TOP cut, the tempRowNumber note for pageIndex 3 and the remark about the outer where in the last overload all stay next to the calls they describe. The file header still holds: every overload still wraps its source the same way, and the new one only adds a filter and an order to its TOP source.

Tests should compare the exact strings from all five existing overloads before and after the helper is introduced, including a null where for the last overload. For the new overload, tests should cover four cases: both parts present, an empty where, an empty orderby, and both empty. The check is that the inner text contains "order by" only when orderby is non-blank, "where" only when where is non-blank, and that the outer text ends with "tempRowNumber>" followed by StartIndex and a single space.

@@ -17,24 +17,45 @@
         public static StringBuilder CreatePageSql(string TableName, int StartIndex, int TopIndex)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select * from( ");
-            strSql.Append(" select row_number() over(order by tempColumn)tempRowNumber,* ");
             // TopIndex is the last row wanted and StartIndex the number of rows skipped. For
             // example, StartIndex 20 with TopIndex 30 returns rows 21 through 30.
-            strSql.Append(" from (select top " + TopIndex + " tempColumn=0,* from " + TableName + ")t ");
-            strSql.Append(" )tt where tempRowNumber>" + StartIndex + " ");
+            AppendPageWrapper(strSql, "select top " + TopIndex + " tempColumn=0,* from " + TableName, StartIndex, "");
             return strSql;
         }
 
         public static StringBuilder CreatePageSql(string TableName, int StartIndex, int TopIndex, string where)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" select * from( ");
-            strSql.Append(" select row_number() over(order by tempColumn)tempRowNumber,* ");
             // The where text goes verbatim inside the TOP subquery, so it filters rows before the
             // TOP cut is made.
-            strSql.Append(" from (select top " + TopIndex + " tempColumn=0,* from " + TableName + " where " + where + ")t ");
-            strSql.Append(" )tt where tempRowNumber>" + StartIndex + " ");
+            AppendPageWrapper(strSql, "select top " + TopIndex + " tempColumn=0,* from " + TableName + " where " + where, StartIndex, "");
+            return strSql;
+        }
+
+        /// <summary>
+        /// Pages the rows of TableName in a fixed order. The orderby text is placed in the TOP
+        /// subquery, so every page numbers the same sequence and consecutive pages neither
+        /// repeat nor skip rows. orderby should end with a unique column so that ties cannot move.
+        /// </summary>
+        /// <param name="TableName">table or view to page</param>
+        /// <param name="StartIndex">number of rows skipped</param>
+        /// <param name="TopIndex">last row wanted</param>
+        /// <param name="where">filter without the where keyword; left out when blank</param>
+        /// <param name="orderby">sort columns without the order by keyword; left out when blank</param>
+        public static StringBuilder CreatePageSql(string TableName, int StartIndex, int TopIndex, string where, string orderby)
+        {
+            StringBuilder strSql = new StringBuilder();
+            StringBuilder inner = new StringBuilder();
+            inner.Append("select top " + TopIndex + " tempColumn=0,* from " + TableName);
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                inner.Append(" where " + where);
+            }
+            if (!string.IsNullOrWhiteSpace(orderby))
+            {
+                inner.Append(" order by " + orderby);
+            }
+            AppendPageWrapper(strSql, inner.ToString(), StartIndex, "");
             return strSql;
         }
 
@@ -75,12 +96,9 @@
             // The total-count statement is placed ahead of the paged select in the same batch
             // text.
             strsql.Append(totalsql);
-            strsql.Append(" select * from( ");
-            strsql.Append(" select row_number() over(order by tempColumn)tempRowNumber,* ");
-            strsql.Append(" from (" + sqlstr + ")t ");
             // Keeps rows numbered above pageSize*(pageIndex-1). With pageIndex 3 and pageSize 10
             // that is above 20, so rows 21 to 30 come back.
-            strsql.Append(" )tt where tempRowNumber>" + pageSize * (pageIndex - 1) + " ");
+            AppendPageWrapper(strsql, sqlstr.ToString(), pageSize * (pageIndex - 1), "");
             return strsql;
         }
 
@@ -105,10 +123,7 @@
             {
                 strsql.Append("  " + tmp + " ");
             }
-            strsql.Append(" select * from( ");
-            strsql.Append(" select row_number() over(order by tempColumn)tempRowNumber,* ");
-            strsql.Append(" from (" + sqlstr + ")t ");
-            strsql.Append(" )tt where tempRowNumber>" + pageSize * (pageIndex - 1) + " ");
+            AppendPageWrapper(strsql, sqlstr.ToString(), pageSize * (pageIndex - 1), "");
             return strsql;
         }
 
@@ -118,13 +133,23 @@
         public static StringBuilder CreatePageSql(StringBuilder sqlstr,int StartIndex, string where)
         {
             StringBuilder strSql = new StringBuilder();
+            // The where text is joined with and to the row-number filter on the outer query, so it
+            // can refer to tempRowNumber and to the columns of sqlstr.
+            AppendPageWrapper(strSql, sqlstr.ToString(), StartIndex, " and " + where);
+            return strSql;
+        }
+
+        /// <summary>
+        /// Appends the row-numbering wrapper shared by every overload. innerSql must yield a
+        /// tempColumn; rows numbered above StartIndex are kept, and outerFilter is appended as is
+        /// right after that condition.
+        /// </summary>
+        private static void AppendPageWrapper(StringBuilder strSql, string innerSql, int StartIndex, string outerFilter)
+        {
             strSql.Append(" select * from( ");
             strSql.Append(" select row_number() over(order by tempColumn)tempRowNumber,* ");
-            strSql.Append(" from ("+sqlstr+")t ");
-            // The where text is joined with and to the row-number filter on the outer query, so it
-            // can refer to tempRowNumber and to the columns of sqlstr.
-            strSql.Append(" )tt where tempRowNumber>" + StartIndex + " and " + where + " ");
-            return strSql;
+            strSql.Append(" from (" + innerSql + ")t ");
+            strSql.Append(" )tt where tempRowNumber>" + StartIndex + outerFilter + " ");
         }
     }
 }
